On the account login panel, every button stays live while a login request is waiting for its answer. A player can send the same login twice, start a guest login on top of it, or open registration underneath it. The account and password saved on success are read from the inputs when the answer arrives, so typing in the meantime stores credentials that were never submitted. Only one login should be in progress at a time, and the submitted credentials should be the ones saved. If no answer comes, the buttons should work again after about fifteen seconds, and a given-up request must no longer affect the panel.

The panel wires six buttons straight to their handlers: register, login, quick login, modify password and the two social ones. Nothing in that wiring knows whether a request is already on its way. A normal login builds a FOUR_LOGIN_REQ command with LoginSeccuss and LoginFail as its callbacks, a guest login builds a FOUR_GUEST_REQ command with QuickLoginSeccuss and QuickLoginFail, and between sending and answering the panel behaves as if nothing had happened.

This has two consequences. The first is overlap. Two quick presses on the login button produce two commands, and each successful answer runs LoginSeccuss, which saves the session and calls LoginSuccessCallback, so the panel is finished twice. The second pass probably works on a panel that is already being torn down. A normal login followed by a guest login is worse, because whichever answer comes last decides which account the session holds.

The second consequence is in what gets saved. LoginSeccuss writes accountInput.value under galrotraUser, pswInput.value under galrotraPassword and accountInput.value again as the login name. Those are the inputs as they stand when the answer arrives, while the uin and the account data come from the answer. The two belong together only if nobody touches the inputs in between.

A concrete case: the player submits "anna" with "pw1" and, while waiting, changes the account field to "annabel". The answer for "anna" arrives. Under the present lines the session gets the uin of "anna", but the stored account and the login name are both "annabel", next to "pw1". The next refill of the inputs would then offer a pair that was never submitted. With the new lines the stored account and login name are "anna" and the password is "pw1", whatever the field says by then.

For the saved values, the natural fix is to carry the submitted account and password along with the request. SendLoginCommand already receives both as parameters, so the success callback can close over them and hand them to LoginSeccuss. I prefer this to keeping them in two fields on the controller, because fields would be overwritten by a later request and an older answer would again be paired with the wrong text. Captured parameters cannot drift that way.

For the overlap, I put the check where the buttons are wired instead of repeating it in six handlers. Each click goes through RunUnlessWaiting, which returns without doing anything while a login is awaited and otherwise calls the handler with the same game object. The wiring still shows which button leads to which handler, and the handlers keep their names and signatures. Register, modify password and the social buttons need the check too, since a login answer that lands while another panel is open would finish the login underneath it.

Simply disabling the buttons' objects is another option, since the panel already switches objects on and off for the platform. But hiding buttons for the length of a request makes the bottom of the panel jump, and restoring them means remembering which were visible in the first place. Ignoring the press leaves the layout alone. The cost is that a blocked press gives no feedback, which I accept here because I have no agreed text to show.

The risk of any such lock is that it never opens. The socket layer probably calls the fail callback when a connection breaks or times out, but that still has to be checked, and a login panel that stays dead until restart is worse than a duplicate request. So the wait has a limit, LOGIN_WAIT_SECONDS, set to 15. I compare Time.realtimeSinceStartup with the moment of sending, instead of using a coroutine or Update, because this panel deactivates itself while the register or password panel is open and neither would run reliably then. Real time also ignores any change to the time scale.

Once the limit can pass, late answers become possible, so the request needs an identity. Suppose request 1 for "anna" goes out at second 100. A press at second 104 is ignored, because 4 is below 15. A press at second 116 goes through: RunUnlessWaiting drops request 1, and the new login gets a higher number. If the answer to the first request arrives at second 118, EndRequest sees a number that no longer matches and returns false, so neither LoginSeccuss nor LoginFail runs for it. Under the present lines that late answer would be handled in full, and a late failure would put up an error tip about an attempt the player has already replaced.

If the limit passes and the player presses nothing, the number is still current, and a success at second 118 is accepted as usual. I want that: a slow login that nobody has given up on should still let the player in. Giving up happens only through the next press. One small effect of this rule is that pressing login with an empty field after the limit also gives up the overdue request. That seems fair, because the player is visibly trying something else by then.

The order around the send matters too. BeginRequest runs before the command is created, so an answer delivered synchronously would still find its own number in place. BeginRequest drops whatever came before it, which also covers a login started without a button press, as probably happens when a password change succeeds and logs in directly. Such a login gets its own number and blocks the buttons like any other.

The guest path gets the same treatment with less to carry. QuickLoginSeccuss takes its identifiers from the answer and reads no input, so only the numbering and the release are needed. Both callbacks go through EndRequest, so a failed guest login frees the buttons immediately instead of after fifteen seconds. I leave what QuickLoginFail itself does alone; whether a guest failure deserves its own tip is a separate question.

Outside this file little should be felt. I know that GamePlatform opens the panel through UserLoginController.Create(), and that call keeps its form. The callback passed to SocketNetCommand still takes one JsonValue and returns nothing; I type the lambda parameter explicitly so that it fits the constructor just as the method names do now. The command types, host, port and session keys stay as they are, so saved data from earlier logins remains usable.

Tests should pin down the sequences, not the individual helpers. Two presses on login within the limit send one command. Changing the inputs before the answer leaves the submitted pair in the session. A failure makes the next press work at once. After fifteen seconds without an answer a press sends again, and the answer to the first command then changes neither the session nor the panel. The same run with a guest login as the second attempt should end with the guest account only, and a register press during the wait should leave the panel where it is.

@@ -5,6 +5,8 @@
  * slb address; on success the session is filled and saved, and LoginSuccessCallback moves
  * LoginManager to LoginFinish and ends the panel. Registering or changing a password hides this
  * panel behind another one, whose callbacks either bring it back or finish the login.
+ * Only one login request is waited for at a time: until it is answered or overdue the buttons do
+ * not react, and the answer to a request that was given up is ignored.
  */
 using UnityEngine;
 using Priveza;
@@ -35,6 +37,14 @@
     public GameObject indonesiaLogo;
 	UIComponent mRoot;
 
+	// How long a sent login may keep the buttons from reacting when no answer comes back.
+	const float LOGIN_WAIT_SECONDS = 15f;
+	// Number of the newest login request; an answer to an older one is ignored.
+	int mRequestId = 0;
+	// Whether the newest request is still unanswered, and the real time at which it was sent.
+	bool mIsWaiting = false;
+	float mRequestTime = 0f;
+
 	public static UserLoginController Create()
 	{
 		GameObject dlg = AssetBundleLoad.Instance.CreateGameObject("UserLoginPanel");
@@ -152,13 +162,73 @@
 		DownGrid.repositionNow = true;
 
         // Handlers are attached to every button, including hidden ones.
-        UIEventListener.Get(registerBtn).onClick = OnRegister;
-        UIEventListener.Get(loginBtn).onClick = OnLogin;
-		UIEventListener.Get(quickLoginBtn).onClick = OnQuickLogin;
-		UIEventListener.Get(modifyPasswordBtn).onClick = OnModifyPassword;
-        UIEventListener.Get(fbLoginBtn).onClick = OnFBLogin;
-        UIEventListener.Get(googleBtn).onClick = OnGoogleLogin;
+        // Each one goes through RunUnlessWaiting, so no press can overlap a login in progress.
+        UIEventListener.Get(registerBtn).onClick = (GameObject go) => RunUnlessWaiting(OnRegister, go);
+        UIEventListener.Get(loginBtn).onClick = (GameObject go) => RunUnlessWaiting(OnLogin, go);
+        UIEventListener.Get(quickLoginBtn).onClick = (GameObject go) => RunUnlessWaiting(OnQuickLogin, go);
+        UIEventListener.Get(modifyPasswordBtn).onClick = (GameObject go) => RunUnlessWaiting(OnModifyPassword, go);
+        UIEventListener.Get(fbLoginBtn).onClick = (GameObject go) => RunUnlessWaiting(OnFBLogin, go);
+        UIEventListener.Get(googleBtn).onClick = (GameObject go) => RunUnlessWaiting(OnGoogleLogin, go);
 	}
+
+    /// <summary>
+    /// Runs a button's handler unless a login is still waited for. Once that wait has run out the
+    /// press goes through and the overdue request is given up.
+    /// </summary>
+    void RunUnlessWaiting(System.Action<GameObject> handler, GameObject go)
+    {
+        if (IsWaitingForLogin())
+        {
+            return;
+        }
+
+        DropRequest();
+        handler(go);
+    }
+
+    /// <summary>
+    /// Compares real time instead of counting in Update, which does not run while the panel is
+    /// hidden behind another one.
+    /// </summary>
+    bool IsWaitingForLogin()
+    {
+        return mIsWaiting && Time.realtimeSinceStartup - mRequestTime < LOGIN_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Moves on to the next number, so an answer to any earlier request no longer matches.
+    /// </summary>
+    void DropRequest()
+    {
+        mIsWaiting = false;
+        mRequestId++;
+    }
+
+    /// <summary>
+    /// Starts the wait for a new login request and returns the number its answer must bring back.
+    /// </summary>
+    int BeginRequest()
+    {
+        DropRequest();
+        mIsWaiting = true;
+        mRequestTime = Time.realtimeSinceStartup;
+        return mRequestId;
+    }
+
+    /// <summary>
+    /// Ends the wait when the answer belongs to the newest request; false means the request was
+    /// given up and its answer must not be handled.
+    /// </summary>
+    bool EndRequest(int requestId)
+    {
+        if (requestId != mRequestId)
+        {
+            return false;
+        }
+
+        mIsWaiting = false;
+        return true;
+    }
 
     /// <summary>
     /// Hides this panel while the register panel is open; closing that one shows it again, and
@@ -233,7 +303,23 @@
     void SendLoginCommand(string account, string password)
     {
         // Sent without the GID to the slb address, as a normal account.
-        SocketNetCommand command = new SocketNetCommand((short)NetCmdType.FOUR_LOGIN_REQ, LoginSeccuss, LoginFail);
+        // The callbacks keep the submitted credentials, since the inputs may change meanwhile.
+        int requestId = BeginRequest();
+        SocketNetCommand command = new SocketNetCommand((short)NetCmdType.FOUR_LOGIN_REQ,
+            (JsonValue jsonData) =>
+            {
+                if (EndRequest(requestId))
+                {
+                    LoginSeccuss(account, password, jsonData);
+                }
+            },
+            (JsonValue jsonData) =>
+            {
+                if (EndRequest(requestId))
+                {
+                    LoginFail(jsonData);
+                }
+            });
         command.UnAddGID();
         command.SetHost(PlatformMetaData.Instance.slbHost);
         command.SetPort(PlatformMetaData.Instance.slbPort);
@@ -244,16 +330,16 @@
     }
 
     /// <summary>
-    /// Saves the text the inputs hold when the answer arrives, with the uin as login ID and the
-    /// whole answer as the account; Save is called after every setter, then the panel finishes.
-    /// </summary>
-    private void LoginSeccuss(JsonValue jsonData)
-    {
-        SessionManager.GetInstance().AddData("galrotraUser", accountInput.value);
-        SessionManager.GetInstance().AddData("galrotraPassword", pswInput.value);
+    /// Saves the credentials the request was sent with, with the uin as login ID and the whole
+    /// answer as the account; Save is called after every setter, then the panel finishes.
+    /// </summary>
+    private void LoginSeccuss(string account, string password, JsonValue jsonData)
+    {
+        SessionManager.GetInstance().AddData("galrotraUser", account);
+        SessionManager.GetInstance().AddData("galrotraPassword", password);
         SessionManager.GetInstance().SetAccountType((int)velnevia_account_type.AccountType_Normal);
         SessionManager.GetInstance().SetLoginId(jsonData.Get("uin").GetString());
-		SessionManager.GetInstance().SetLoginName(accountInput.value);
+        SessionManager.GetInstance().SetLoginName(account);
         SessionManager.GetInstance().SetUserAccount(jsonData);
         SessionManager.GetInstance().Save();
         LoginSuccessCallback();
@@ -271,7 +357,22 @@
         // and sends an empty channelVersion.
         QuickPlayerBuilder builder = new QuickPlayerBuilder();
 
-        SocketNetCommand command = new SocketNetCommand((short)NetCmdType.FOUR_GUEST_REQ, QuickLoginSeccuss, QuickLoginFail);
+        int requestId = BeginRequest();
+        SocketNetCommand command = new SocketNetCommand((short)NetCmdType.FOUR_GUEST_REQ,
+            (JsonValue jsonData) =>
+            {
+                if (EndRequest(requestId))
+                {
+                    QuickLoginSeccuss(jsonData);
+                }
+            },
+            (JsonValue jsonData) =>
+            {
+                if (EndRequest(requestId))
+                {
+                    QuickLoginFail(jsonData);
+                }
+            });
         command.UnAddGID();
         command.SetHost(PlatformMetaData.Instance.slbHost);
         command.SetPort(PlatformMetaData.Instance.slbPort);
